Turning a switch is one of the tour desk's doors that gives no answer. A teardown can ask for a switch to go back, but the desk never says whether it went, so a switch that refuses looks the same as one that obeyed. The visitor may then be left with a setting the tour changed. A teardown should be able to turn one switch, or several together, and learn for each whether it already stood right, was turned, or would not go. Several should be judged only once all have been asked. Existing desks must keep working as they are.

The desk has two members for switches. IsOn gives the current reading, and Set turns a switch to a given value and returns void. Between them a careful caller can work out whether a switch obeyed, but nothing in the contract says it should, and Set on its own hides the question. A caller that only calls Set learns of a failure when an exception comes out, and of nothing else.

That is out of step with how the teardown treats other doors. It turns the answer from ClearConversationAsync into "cleared" or "kept", and the one from CloseNotepadAsync into "closed" or "failed". CloseBooth can answer null when there is no booth. A switch the tour flipped is a setting that belongs to the visitor, so leaving it wrong without a word is at least as bad as leaving a window open. The need is for an answer from the switch door, not for a new kind of door.

The obvious move is to make Set return a bool. I decide against it because GuidedTourDesk and the FakeDesk in the tests both implement this interface, and a changed return type breaks them both. It would also leave each desk to invent its own check. The interface already gives CloseBooth a default body, so default members are an accepted technique here. I can build the answer entirely from IsOn and Set, which every desk must have already, and no implementer has to change.

I want three answers and not two. Already means the switch read as wanted when its turn came and still does at the end. Turned means it was asked and now reads as wanted. Stuck means it does not read as wanted at the end, whatever happened on the way. A bool would merge the first two, and the difference is useful when the teardown says what it did: claiming to have turned a switch that the visitor had already put back would be untrue. The teardown already compares IsOn with flip.Was to find those, so the distinction is one it cares about.

Take a switch that reads on and is wanted off. Today Set(which, false) returns nothing, and the caller sees the same thing whether IsOn(which) afterwards gives false or still gives true. With Turn(which, false) the first case answers Turned and the second answers Stuck. If the switch reads off to begin with, the answer is Already and Set is not called at all, so a desk whose Set has side effects is not disturbed for nothing.

Several switches need more than a loop over the single case. One switch may drag another along, so a reading taken straight after each turn can be out of date by the time the last one is done. Suppose A reads on and is wanted off, B reads off and is wanted on, and turning B on also turns A on. Checking one at a time gives Turned for A and Turned for B, yet A ends up on. TurnAll asks for everything first and reads everything back afterwards, so it gives Stuck for A and Turned for B. The same second reading catches a switch that was right at first and was knocked over by a later one.

I do not try a stuck switch again. If two switches really contradict each other, a second round only moves the failure from one to the other, and the result would depend on how many rounds I pick. Reporting the final state leaves that decision with the caller. Turn is then simply TurnAll with one entry, so there is a single rule for what each answer means.

The wanted values come as an ordered list of pairs and not as a dictionary. Order can matter when switches affect each other, and a dictionary does not promise one. The cost is that a caller can name the same switch twice with opposite values. The last one asked then normally wins and the earlier entry reads Stuck, which is literally true but not helpful, so the comment asks for each switch once. An empty list gives an empty result. Each result carries the switch and the value that was wanted, so it can be read without going back to the input.

Exceptions from IsOn or Set pass straight through, as they do when a caller uses those members directly. In TurnAll that means the switches after the failing one are not asked. I would rather say so in the comment than swallow every exception type inside an interface. A caller that wants each switch kept apart from the others can call Turn for each and guard each call, at the price of losing the joint reading at the end.

All of this leans on IsOn being honest. A desk that returns what was last requested would always seem to succeed, so the comment on IsOn should now say that the answers are checked by it. Whether the real desk applies every switch before Set returns still has to be checked; if one settles later, it could read Stuck too early. The remarks on the interface should also say where a switch's answer comes from, since Set itself stays silent.

Tests should use a desk with settable switches and call it through the interface type, because default members are not reachable through the class. They should pin down the three answers for a single switch, that Set is not called when the reading is already right, and that results keep the order asked. The most important case is the coupled pair above, with A wanted off and B wanted on, since it is the one a simple loop gets wrong. A switch that starts right and is upset by a later one should also read Stuck. The teardown itself can move over to the new members separately, because IsOn and Set keep their signatures and their meaning.

@@ -1,5 +1,7 @@
 using Cortex.Core.Desktop.Offline.Coding;
 using Cortex.Core.Sessions.Notetake;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cortex.App.Modes.Tour;
@@ -11,6 +13,10 @@
 /// <para>
 /// A door that isn't there is <c>null</c>.
 /// </para>
+/// <para>
+/// <see cref="Set"/> says nothing of how it went. A teardown that has to know
+/// goes through <see cref="Turn"/> or <see cref="TurnAll"/>, which read the switch back.
+/// </para>
 /// </remarks>
 public interface IModeTourDesk<TWindow> where TWindow : class
 {
@@ -20,14 +26,49 @@
     public void StopDictation();
 
     /// <summary>
-    /// The current reading of a switch.
+    /// The current reading of a switch: how it really stands, not what was last asked of it.
+    /// <see cref="Turn"/> and <see cref="TurnAll"/> check their work by this.
     /// </summary>
     public bool IsOn(ModeTourSwitch which);
 
     /// <summary>
-    /// Turns a switch to the given value.
+    /// Turns a switch to the given value, without saying whether it went.
     /// </summary>
     public void Set(ModeTourSwitch which, bool on);
+
+    /// <summary>
+    /// Turns one switch to the given value and reads it back.
+    /// A switch that already stands right is left alone.
+    /// </summary>
+    public ModeTourSwitchAnswer Turn(ModeTourSwitch which, bool on) => TurnAll([(which, on)])[0].Answer;
+
+    /// <summary>
+    /// Turns several switches, in the order given, and reads them all back at the end.
+    /// One switch may drag another along, so none is judged before the last has been asked.
+    /// </summary>
+    /// <remarks>
+    /// An exception from a switch passes through, and the switches after it are not asked.
+    /// </remarks>
+    /// <param name="wanted">The switches and the values they should have, each switch once.</param>
+    /// <returns>One result for each entry, in the same order.</returns>
+    public IReadOnlyList<ModeTourSwitchResult> TurnAll(IReadOnlyList<(ModeTourSwitch Which, bool On)> wanted)
+    {
+        List<ModeTourSwitchResult> results = [];
+        foreach ((ModeTourSwitch which, bool on) in wanted)
+        {
+            bool already = IsOn(which) == on;
+            if (!already)
+            {
+                Set(which, on);
+            }
+
+            results.Add(new(which, on, already ? ModeTourSwitchAnswer.Already : ModeTourSwitchAnswer.Turned));
+        }
+
+        return results
+            .Select(result => IsOn(result.Which) == result.On ? result : result with { Answer = ModeTourSwitchAnswer.Stuck })
+            .ToList();
+    }
 
     /// <summary>
     /// Clears the conversation.
@@ -100,3 +141,23 @@
     /// </summary>
     public bool? CloseBooth() => null;
 }
+
+/// <summary>
+/// How a switch answered when it was asked for a value.
+/// </summary>
+public enum ModeTourSwitchAnswer
+{
+    /// <summary>It does not read as wanted.</summary>
+    Stuck,
+
+    /// <summary>It read as wanted before it was asked, and still does.</summary>
+    Already,
+
+    /// <summary>It was turned, and now reads as wanted.</summary>
+    Turned,
+}
+
+/// <summary>
+/// One switch, the value wanted of it, and how it answered.
+/// </summary>
+public readonly record struct ModeTourSwitchResult(ModeTourSwitch Which, bool On, ModeTourSwitchAnswer Answer);
